An equipment line can only get its transport surcharge as a percentage of its market total. When a supplier quotes one freight sum for the line, there is nowhere to keep it: a surcharge entered by hand is overwritten the next time the line is calculated. Let a line carry a fixed surcharge that replaces the percentage, does not move with price or quantity, and survives saving and loading. It must not be charged when the quantity is zero or transport surcharge is switched off, and switching off discards it. Lines without one must calculate and save exactly as today.

The surcharge on an equipment line has exactly one source today. Calculate takes TotalMarketPrice, multiplies it by EquipmentTransportMixRate and writes the product into EquipmentTransportMix. The total fee is then the market total plus that product. Nothing in that sequence asks whether somebody has already agreed a freight sum for the line.

EquipmentTransportMix has a public setter, so it looks as though a quoted sum could simply be assigned to it. That value lasts only until the next Calculate, which overwrites it unconditionally. The property is an output of the calculation, not an input, and the line has no input that means "this much, whatever the price". That missing input is the whole cause of the problem.

A concrete line shows it. With a market price of 12.5 and an amount of 8, the market total is 100; a rate of 0.05 gives a surcharge of 5 and a total fee of 105. If the supplier quotes 30 for delivery and I assign 30 to EquipmentTransportMix, the next calculation puts it back to 5. Choosing a rate of 0.3 does produce 30, but only for this price and quantity. Once the amount becomes 20, the market total is 250 and the same rate gives 75, although the quote has not changed.

So I want a separate input that the calculation reads. I settle on two properties, IsFixedTransportMix and FixedTransportMix. With the first one on and 30 in the second, the line above gives a surcharge of 30 and a total of 130. At an amount of 20 it gives 30 again and a total of 280. With the first one off, the existing multiplication runs as it does now, so the same two cases stay at 105 and 262.5.

I considered a single nullable amount, where no value means "use the rate". It is smaller, but the line already describes its surcharge with a flag beside a number, and a plain bool and decimal sit more naturally next to IsNeedTransportMix and the rate. The pair also lets a user go back to the percentage for comparison without losing the quoted figure. And a fixed sum of zero, for free delivery, stays distinct from having no fixed sum, because the flag says which one is meant.

I also considered treating a manual assignment to EquipmentTransportMix as the override. That would be wrong, because Calculate itself assigns through the same setter, so the property could not tell a typed value from a computed one. I know the program also copies computed totals such as TotalMarketPrice between equipment entities, and assignments of that sort should not silently turn a line into a fixed-price one. The choice has to be explicit.

Zero quantity needs a decision. Under the percentage, an amount of 0 makes the market total 0 and the surcharge 0 with it. A fixed sum has no such natural brake, and a line with no equipment on it would still add 30 to the project. I therefore charge the fixed sum only while Amount is not 0. I test Amount and not the market total on purpose: a line with a price of 0 but a real quantity can still have freight to pay, and there the fixed sum should count.

The switch IsNeedTransportMix has to keep its meaning. Turning it off already zeroes the rate, so it should discard the fixed sum in the same step; otherwise turning it back on later would bring an old quote back to life instead of the percentage. I reset both new properties beside the rate reset. The condition in Calculate checks the switch as well, because the backing field m_isNeedTransportMix is public and can be changed without running the setter. A fixed sum entered on a line that is switched off then yields 0 and not a charge nobody asked for.

The percentage branch stays unconditional with respect to that switch. Today Calculate multiplies by whatever rate is stored and does not look at the switch at all, and adding such a check there would change results for lines that never use the new option. That is outside this job. Only the fixed branch gets the extra conditions.

On rounding, I leave FixedTransportMix as entered. The EquipmentTransportMix setter already rounds to UnitDigit, so the surcharge that reaches the total has the same precision whichever source it comes from. Rounding the input too would gain nothing, and it could cut the stored quote if the precision in force at that moment were coarser than the one used later.

Storage must be additive. I write two new attributes, 是否固定运杂费 and 固定运杂费金额, next to the existing surcharge attributes, and only when the option is on or a figure is being kept. A line that never uses the option therefore produces the same attributes as now. The rate is still written alongside, so a reader that does not know the new attributes still finds the percentage data it expects, though it would naturally compute the surcharge from the rate.

Loading has to treat the absence of these attributes as the normal case, since no existing file has them. I check for a blank value before converting, and fall back to off and 0. Assigning the fallback, and not skipping the assignment, means a reused entity does not hold on to an earlier quote. The order matters as well: the new values are read ahead of the surcharge switch, so that a file with the switch explicitly off goes through the setter and clears them, just as it clears the rate.

Around this class, reports fill their 运杂费 and 合计 columns from EquipmentTransportMix and TotalEquipmentFee, so they pick up the fixed sum with no work of their own. Other code pushes the project's default rate into equipment lines; that still sets the rate and leaves a fixed sum alone, which is what a quote needs. Two things still have to be checked separately: the code that decides whether two lines can be merged probably needs to compare the new values, and the editing screens need a way to enter them.

A test should pin the two worked cases: 12.5 by 8 at 0.05 stays at 5 and 105 with the option off, and gives 30 and 130 with a fixed sum of 30. Raising the amount to 20 must leave the surcharge at 30. An amount of 0 must give 0, and so must a false m_isNeedTransportMix set directly on the field. Switching IsNeedTransportMix off and on must leave the option off. For storage, a save and load should return the flag and the figure, and a line without them should save neither new attribute.

@@ -4,8 +4,10 @@
  * to set Amount. Calculate then derives the market total, the surcharge and the equipment total
  * from Amount, the market price and the rate, so it reflects whatever amount was last computed or
  * loaded. IsNeedTransportMix and EquipmentTransportMixRate are coupled, since changing the flag
- * can reset or reload the rate. LoadXmlStorage and SaveXmlStorage map the same attributes plus an
- * earthwork-list child and a relation child.
+ * can reset or reload the rate. A line can instead carry a fixed surcharge: while
+ * IsFixedTransportMix is on, Calculate takes FixedTransportMix in place of the rate, and switching
+ * IsNeedTransportMix off discards the fixed surcharge too. LoadXmlStorage and SaveXmlStorage map
+ * the same attributes plus an earthwork-list child and a relation child.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +39,21 @@
 
         /// <summary>
         /// Used as a plain multiplier on the market total in Calculate, with no division applied
-        /// there.
+        /// there. Not used while a fixed surcharge is in force.
         /// </summary>
         private decimal m_equipmentTransportMixRate = 0;
 
         private decimal m_equipmentTransportMix = 0;
+
+        /// <summary>
+        /// Defaults to false, so a line computes its surcharge from the rate unless told otherwise.
+        /// </summary>
+        private bool m_isFixedTransportMix = false;
+
+        /// <summary>
+        /// The quoted surcharge for the whole line, not per unit of quantity.
+        /// </summary>
+        private decimal m_fixedTransportMix = 0;
 
         /// <summary>
         /// Written by Calculate, already rounded to TotalPriceDigit before it reaches the setter,
@@ -128,6 +140,10 @@
                 // always saves a rate of 0.
                 if (!value)//不计算
                 {
+                    // A fixed surcharge is discarded with the rate, so switching on again starts
+                    // from the rate and not from an old quote.
+                    IsFixedTransportMix = false;
+                    FixedTransportMix = 0;
                     EquipmentTransportMixRate = 0;
                 }
                 m_isNeedTransportMix = value;
@@ -151,6 +167,28 @@
         {
             get { return m_equipmentTransportMix; }
             set { m_equipmentTransportMix = value.RoundAs(UnitDigit); }
+        }
+
+        /// <summary>
+        /// 是否采用固定运杂费(不按费率计算)
+        /// </summary>
+        public bool IsFixedTransportMix
+        {
+            get { return m_isFixedTransportMix; }
+            // The rate and the fixed amount are both kept when this changes, so a line can be
+            // moved between the two ways of charging without entering either value again.
+            set { m_isFixedTransportMix = value; }
+        }
+
+        /// <summary>
+        /// 固定运杂费金额(整条设备的运杂费，不随市场价和数量变化)
+        /// </summary>
+        public decimal FixedTransportMix
+        {
+            get { return m_fixedTransportMix; }
+            // Kept as entered; the EquipmentTransportMix setter rounds it when Calculate applies
+            // it.
+            set { m_fixedTransportMix = value; }
         }
 
         /// <summary>
@@ -243,8 +281,24 @@
         {
             //市场价合计=市场价*工程量
             TotalMarketPrice = (EquMarketPrice * Amount).RoundAs(TotalPriceDigit);
-            //运杂费=市场价合计*设备运杂费率
-            EquipmentTransportMix = TotalMarketPrice * EquipmentTransportMixRate;
+            if (!IsFixedTransportMix)
+            {
+                //运杂费=市场价合计*设备运杂费率
+                EquipmentTransportMix = TotalMarketPrice * EquipmentTransportMixRate;
+            }
+            else if (IsNeedTransportMix && Amount != 0)
+            {
+                //运杂费=固定运杂费金额
+                // The amount is tested and not the market total, so a line with a price of 0
+                // still carries its freight.
+                EquipmentTransportMix = FixedTransportMix;
+            }
+            else
+            {
+                // Nothing is delivered, or the surcharge is switched off, so the fixed amount is
+                // not charged.
+                EquipmentTransportMix = 0;
+            }
             //设备合计=市场价*工程量+运杂费
             TotalEquipmentFee = TotalMarketPrice + EquipmentTransportMix;
 
@@ -280,6 +334,13 @@
             // UnitDigit is cut on load.
             EquMarketPrice = CommonFunctions.ToDecimal(node.GetAttribute("市场价"));
             Provider = node.GetAttribute("供应类型");
+            // Absent from files that never used a fixed surcharge, which then load as off and 0.
+            // Read before the 计算运杂费 flag, so that an explicit false there clears both values.
+            IsFixedTransportMix = node.GetAttribute("是否固定运杂费").IsNotBlank()
+                && node.GetAttribute("是否固定运杂费").ToBool();
+            FixedTransportMix = node.GetAttribute("固定运杂费金额").IsNotBlank()
+                ? CommonFunctions.ToDecimal(node.GetAttribute("固定运杂费金额"))
+                : 0;
             // Loaded before the flag. Because the flag defaults to on, the setter never reloads
             // the project rate here, and the file's rate is kept unless the flag is explicitly
             // false.
@@ -358,6 +419,13 @@
             // Saved together with the rate, so a line with the flag off reloads with rate 0 and
             // the flag off.
             node.SetAttribute("计算运杂费", IsNeedTransportMix.ToString());
+            // Written only when there is something to keep, so other lines are stored without
+            // these attributes.
+            if (IsFixedTransportMix || FixedTransportMix != 0)
+            {
+                node.SetAttribute("是否固定运杂费", IsFixedTransportMix.ToString());
+                node.SetAttribute("固定运杂费金额", FixedTransportMix.ToString());
+            }
             node.SetAttribute("规格", Specification);
             // The saved ID comes from the live parent reference, not from the loaded
             // CombinationID.
